When the squash plant lands on an empty cell it turns puzzled, then always goes on to its angry explosion. An enemy that walks under it while the puzzled clip is playing is never squashed, although it now stands exactly where the jump was aimed. Plant variants should be able to opt in to one more look at the end of that clip: if something hittable has arrived, squash it and finish as a normal successful landing; otherwise get angry as before. The choice belongs in the inspector and is off by default, so existing plants keep their behaviour.

The landing code in ResolveSquashLanding asks one question at one instant: is anything under the plant right now? It builds a box of one map grid cell around the logical centre, collects the targets that are not destroyed, and branches on whether that array is empty. Empty means the ToQuestion event and a return; anything else means the squash events run and the plant calls Detonate(false, true).

After the empty branch nobody looks at the cell again. When the Question clip completes, AnimeCompleted sends ToAngry without any condition, and when the Angry clip completes it calls Detonate(true, true). So the puzzled phase is a pure delay: whatever wanders under the plant during it has no influence on the outcome. For a plant whose job is squashing what is below it, that is the one moment where a second look makes sense.

The comment in that method already gives numbers I can use. With a grid size of (80,100) and a centre of (400,300), the box runs from (360,250) to (440,350). Suppose an enemy, treated as a point, is at (470,300) on landing and has reached (430,300) when the Question clip ends. Under the present lines the array is empty on landing, ToQuestion goes out, the clip ends, ToAngry goes out, and the finish is Detonate(true, true), although the enemy stands inside the box. With the option on, the first look is just as empty, but the look at the end of the clip finds the enemy, runs the squash events on it and ends in Detonate(false, true). With the option off, the sequence is what it is today.

I want this to be an exported bool, squashAfterQuestion, false by default. Turning it on for everybody would replace angry explosions with calm ones in play that people are used to, and that is a balance decision for whoever sets up the plant scene. A bool left at its default also means that scenes saved without the property behave as they do now.

The second look must use the same box, the same filters and the same events as the first, or the two would drift apart. So the search and the hitting move into one helper, StrikeTargetsBelow, and both the landing and the end of the Question clip call it. Copying the loop into the animation callback would be shorter to write, but then any later change to the hit rules would have to be made twice.

The helper has to report two different things. The landing code today decides on the length of the array, which is filtered only on isDestroy, while the loop skips a target that is invalid, dying or not targetable. A landing on a dying enemy alone therefore counts as a hit and detonates calmly although no event ran. I do not want to alter that for existing plants, so the landing keeps deciding on found, which is true exactly when the array is not empty.

For the late look the looser answer would be wrong. If the only thing in the box is an enemy that is already dying, giving up the angry explosion for it gains nothing. So the late look decides on struck, which becomes true only when a target passes the check inside the loop. With one dying target in the box at the end of the clip, the helper returns found true and struck false, and the plant goes on to ToAngry. On a landing the same pair still leads to Detonate(false, true), as it does now. A small tuple carries both answers, and I avoid exposing the target list for the sake of one extra flag.

I also consider looking on every tick while the plant is puzzled, so that the hit falls the moment an enemy arrives. That would cut the clip short at an arbitrary frame and tie the feature to whichever processing call runs in that state, which I would have to verify. The end of the clip is already a decision point, it happens once, and the clip is seen in full. An enemy that enters and leaves the cell during the clip is still missed; one more look is what is wanted, not a trap that stays armed.

The late hit finishes with Detonate(false, true), the call a successful landing uses. The plant is not angry, so the first argument is false, and it has come down from a jump, so the crater check should apply. The angry path passes true for that second argument as well, so the crater decision is requested on either outcome of the late look.

One thing has to be confirmed in the state machine setup. Until now the Question stage leaves through ToAngry only, whereas a late hit detonates straight from it. Detonate probably requests the finished stage with an event, and that event has to be accepted from Question just as it is from the jumping stage. I also expect the callback to check gameplay authority before it reaches the switch, so that only the deciding side runs the late look; that deserves a check too, since ResolveSquashLanding makes that check itself and the new ResolveQuestionEnd does not.

Stage names and event names stay as they are, so nothing about restoring a stage needs to move. The plant tests call RestoreEvent by name and compare the event it returns for a stage, and neither that name nor its results are involved here. No new value goes into a save either, because the option is a scene setting and the second look leaves no state behind. The opening comment of the file does need a sentence, since it sums up what follows a landing.

Tests should pin four cases. With the option off, an enemy in the box at the end of the Question clip still leads to ToAngry. With it on, that enemy receives the squash events and the plant detonates without anger. With it on and an empty box, or a box holding only a dying enemy, ToAngry is sent. And a landing on a dying enemy alone still detonates calmly whichever way the option is set, which guards the difference between found and struck.

@@ -4,7 +4,9 @@
  * game, to jump if the squash component starts a contact jump, or else to explode in place.
  * Entering the Explode, Question, Angry or WakeUp state plays that clip, and AnimeCompleted moves
  * the plant on when that clip finishes. A jump landing either hits the targets under it or turns
- * to Question, and every path ends in a single Detonate. The stage and sleep flag are saved and
+ * to Question. With squashAfterQuestion set, the plant looks under itself once more when the
+ * Question clip ends and hits what has arrived there instead of getting angry.
+ * Every path ends in a single Detonate. The stage and sleep flag are saved and
  * synced, and a restored stage is applied on the next idle tick.
  */
 using System.Linq;
@@ -29,6 +31,16 @@
     private const string StageAngry = "plant.doomsquash.angry";
     private const string StageWakeUp = "plant.doomsquash.wake_up";
     private const string StageFinished = "plant.doomsquash.finished";
+
+    /// <summary>
+    /// 疑问动画结束时是否再次检查脚下的格子,若有可命中的目标则直接压扁并引爆,不再进入愤怒阶段。
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so a missed landing always goes from Question to Angry unless a plant scene
+    /// opts in.
+    /// </remarks>
+    [Export]
+    public bool squashAfterQuestion = false;
 
     /// <summary>
     /// These are looked up in _Ready and their Entered handlers are removed again in _ExitTree.
@@ -228,6 +240,45 @@
         // Landings reported outside the jumping stage are ignored.
         if (Stage != StageJumping || !TowerDefenseManager.HasGameplayAuthority)
             return;
+        // When nothing is found, the chain goes Question, then Angry, then Detonate(true, true),
+        // unless squashAfterQuestion lets the plant hit a late target at the end of Question.
+        if (!StrikeTargetsBelow().found)
+        {
+            SendStateEvent("ToQuestion");
+            return;
+        }
+
+        // A successful landing detonates without anger but with the crater check.
+        Detonate(false, true);
+    }
+
+    /// <summary>
+    /// 疑问动画结束后的分支:允许时再检查一次脚下目标,命中则按成功落地引爆,否则进入愤怒阶段。
+    /// </summary>
+    private void ResolveQuestionEnd()
+    {
+        // Only a target that was really hit replaces the angry explosion; one that is dying or
+        // cannot be targeted does not.
+        if (squashAfterQuestion && StrikeTargetsBelow().struck)
+        {
+            // The plant has already come down from its jump, so this ends like a successful
+            // landing, including the crater check.
+            Detonate(false, true);
+            return;
+        }
+
+        SendStateEvent("ToAngry");
+    }
+
+    /// <summary>
+    /// 对植物脚下一格范围内的目标执行压扁事件。
+    /// </summary>
+    /// <returns>
+    /// found is true when the box holds any target that is not destroyed; struck is true when at
+    /// least one of them also passed the hit checks.
+    /// </returns>
+    private (bool found, bool struck) StrikeTargetsBelow()
+    {
         var logicalCenter = GetLogicalGlobalPosition();
         var manager = TowerDefenseManager.Instance;
         var size = manager.GetMapGridSize();
@@ -235,12 +286,9 @@
         // (80,100) at (400,300) gives a box with its corner at (360,250).
         var targets = manager.GetCharacterTargetFromRectList(this, new Rect2(logicalCenter - size / 2f, size), true, true, true)
             .Where(target => !target.isDestroy).ToArray();
-        // When nothing is hit, the chain goes Question, then Angry, then Detonate(true, true).
         if (targets.Length == 0)
-        {
-            SendStateEvent("ToQuestion");
-            return;
-        }
+            return (false, false);
+        var struck = false;
         var squashEvents = componentManager.GetRuntime<SquashComponent>().eventList;
         foreach (var target in targets)
         {
@@ -250,10 +298,10 @@
                 continue;
             foreach (var squashEvent in squashEvents)
                 squashEvent.Execute(logicalCenter, target);
-        }
-
-        // A successful landing detonates without anger but with the crater check.
-        Detonate(false, true);
+            struck = true;
+        }
+
+        return (true, struck);
     }
 
     /// <summary>
@@ -270,7 +318,7 @@
         switch (clip)
         {
             case "Question":
-                SendStateEvent("ToAngry");
+                ResolveQuestionEnd();
                 break;
             case "Angry":
                 Detonate(true, true);
